The battle popup position of this water critter can be moved through its setter, but nothing brings it back afterwards. The starting value (-.31, 2.54) sits only in a field initialiser. A caller that nudges the popup for one battle has to copy those numbers to undo the move, and has no way to tell whether the current value is still the default. Callers need three things: the default value, a way to ask whether it has been overridden, and a way to restore it. Existing reads and writes must keep working as they do now.

This class is almost entirely fixed data. Every property except batlleCritterPopupPosition has an empty setter, so assignments to the others are ignored. The popup position is the one piece of mutable state. It is backed by _batlleCritterPopupPosition, which starts at new Vector2(-.31f, 2.54f). Its setter stores whatever it is given, and its getter hands that value back. The doc comment on the field says a set value stays on that instance only.

What the class lacks is any way back. Once something assigns a new position, the starting numbers exist only in the field initialiser, and callers cannot reach them. The lookup side of the program builds two instances of this type, takes the key from one and stores the other in a dictionary keyed by type. So a position set on the instance a caller gets from that lookup probably sticks for every later battle that uses the same instance. Undoing a temporary move today means hard-coding (-.31, 2.54) at the call site. That copy silently goes stale if the starting value here ever changes.

The fix is to give the starting value a name and build the three small members around it. I will hoist the literal into a private static readonly Vector2 called _defaultBatlleCritterPopupPosition and initialise the instance field from it, so the number lives in one place. On top of that I add three public members: a read-only defaultBatlleCritterPopupPosition, a hasCustomBatlleCritterPopupPosition flag, and a ResetBatlleCritterPopupPosition method that copies the default back into the field. Vector2 is a struct, so returning the static value hands out a copy, and no caller can change the shared default through it.

I considered an alternative that the code seems to invite: accept a special sentinel through the existing setter, such as Vector2.zero, meaning "go back to default". That would change what callers get today. A caller that really wants the popup at the origin would suddenly see it jump elsewhere. Keeping the setter exactly as it is and adding separate members leaves every current read and write untouched. Making the default settable is also wrong. It would mean mutable static state shared across all instances, which is the opposite of what the field comment promises.

The flag compares with Unity's Vector2 inequality. That operator is approximate: two vectors closer than a tiny epsilon count as equal. A caller that sets a value within rounding distance of (-.31, 2.54) will therefore see hasCustomBatlleCritterPopupPosition as false. That is the behaviour I want for a "has it been moved" question. I also considered tracking a separate bool set in the setter. That would report true even after someone assigns the default back by hand, and it needs another field that the reset must remember to clear. Comparing against the default has neither problem.

Two comments become incomplete and need mending. The class summary says all setters but the popup one are empty, which stays true, but it should mention the reset. The field comment says a set value stays on the instance, which is now true only until the reset is called. I will reword it and point it at the named default. None of the stat getters, skill arrays or descriptions are involved. The single instance the lookup stores gets the same starting position it gets today.

Two examples make the behaviour concrete. A fresh instance reads (-.31, 2.54) now and after the change, and the new flag reads false. Suppose a caller then sets (0, 3). Today the getter returns (0, 3) for the rest of that instance's life, unless the caller types the old numbers back. After the change the getter still returns (0, 3) and the flag reads true. After ResetBatlleCritterPopupPosition the getter returns (-.31, 2.54), the flag reads false, and defaultBatlleCritterPopupPosition reads (-.31, 2.54) throughout.

A test should pin down five things. A new instance is not marked as customised. Setting a different position flips the flag without changing the default property. Resetting restores the exact starting value. Mutating one instance leaves a second instance at the default. Assigning the default value by hand also clears the flag.

@@ -5,15 +5,22 @@
 	/// <summary>
 	/// Fixed data for one critter type behind ICritterTypeLookup. All setters but
 	/// batlleCritterPopupPosition have empty bodies, so assignments to them are ignored.
+	/// batlleCritterPopupPosition can be put back to its starting value with ResetBatlleCritterPopupPosition.
 	/// </summary>
 	public class AvellineWater : ICritterTypeLookup
 	{
 		
 		/// <summary>
-		/// Each instance starts at (-.31, 2.54). A value set through batlleCritterPopupPosition
-		/// stays on that instance only.
-		/// </summary>
-		private Vector2 _batlleCritterPopupPosition = new Vector2(-.31f, 2.54f);
+		/// Starting popup position shared by every instance. Vector2 is a struct, so handing it
+		/// out gives the caller a copy and the default itself cannot change.
+		/// </summary>
+		private static readonly Vector2 _defaultBatlleCritterPopupPosition = new Vector2(-.31f, 2.54f);
+
+		/// <summary>
+		/// Each instance starts at _defaultBatlleCritterPopupPosition, (-.31, 2.54). A value set through
+		/// batlleCritterPopupPosition stays on that instance only, until ResetBatlleCritterPopupPosition is called.
+		/// </summary>
+		private Vector2 _batlleCritterPopupPosition = _defaultBatlleCritterPopupPosition;
 		public int typeStarRating {	get { return 2; } set{} }
 		public string defaultName {	get { return "Coraline"; }  set{}}
 		public ELEMENT element {	get { return ELEMENT.WATER; } set{} }
@@ -370,5 +377,32 @@
 				_batlleCritterPopupPosition = value;
 			}
 		}
+
+		/// <summary>
+		/// The position every instance starts with, whatever has been set since.
+		/// </summary>
+		public Vector2 defaultBatlleCritterPopupPosition {
+			get {
+				return _defaultBatlleCritterPopupPosition;
+			}
+		}
+
+		/// <summary>
+		/// True while batlleCritterPopupPosition differs from the default. Uses Vector2's own
+		/// inequality, so values within its epsilon of the default count as the default.
+		/// </summary>
+		public bool hasCustomBatlleCritterPopupPosition {
+			get {
+				return _batlleCritterPopupPosition != _defaultBatlleCritterPopupPosition;
+			}
+		}
+
+		/// <summary>
+		/// Puts batlleCritterPopupPosition back to defaultBatlleCritterPopupPosition on this instance.
+		/// </summary>
+		public void ResetBatlleCritterPopupPosition()
+		{
+			_batlleCritterPopupPosition = _defaultBatlleCritterPopupPosition;
+		}
 	}
 }
